When offline mode is on, the EC2 Messaging check makes no network call, but the Simple Systems Manager check ignores the setting and still probes the service. An offline instance then waits on a call that cannot succeed. Offline mode should cover both checks, and the log (at info level) and the console should each say that a check was skipped. The messaging check must still count as reachable.

The two validators treat the same setting differently. The messaging one has an offline branch: it writes a debug line, "Skipping validation of EC2Messaging client in offline mode", and sets isMdsReachable to true without any network call. ValidateAmazonSimpleSystemsManagementClient has no such branch at its start. It goes straight to its status variables and the region lookup, and the class comment says each validate method then builds a short-lived client and makes one call scoped to the instance. For someone who has declared the machine offline, that call is wasted time at startup and most likely ends in a failure report that says nothing new.

I want the check for OfflineModeEnabled to be the very first thing in the Simple Systems Manager validator, with an early return. Wrapping the whole body in a condition, as the messaging validator does, would also work, but it would re-indent a long method for no gain, and this method has no result to carry to the end. Placing the check ahead of the region lookup also means the skipped path does not depend on the region being known, which may matter on a disconnected machine.

Skipping silently would swap one confusion for another, because the method returns nothing and its outcome shows up only in the log and the console. The messaging branch already has a milder form of this: its only trace is a debug line, so a console reader sees no result for that check. A small private helper that writes one sentence to both outputs serves both validators and keeps the wording identical. It takes the check name, and I pass "SSM Config" and "SSM Command" so the two lines can be told apart. The old debug sentence gives way to the new info-level one, so anyone searching logs for the old text has to adjust.

With offline mode on, the Simple Systems Manager validator today declares its Inactive status, looks up the region and carries on towards the probe. Afterwards it writes "SSM Config: validation skipped; offline mode is enabled" and returns. The messaging validator under the same setting writes "SSM Command: validation skipped; offline mode is enabled" and still ends with isMdsReachable set to true, which matters because startup code passes that result on. With offline mode off, the new condition is false and the Simple Systems Manager validator reaches the same first statements as before.

The class comment has to mention the skip, since its description of the validate methods would otherwise be wrong in offline mode, and so does the summary on the validator. A test should pin down that in offline mode the Simple Systems Manager validator builds no client and reports the skip once, and that the messaging validator still returns true. Constants and the console logger are reached through static instances, so it still has to be checked how easily a test can substitute them.

@@ -3,7 +3,8 @@
  * one for EC2 Messaging. The create methods return clients set up for the instance region, with an
  * endpoint override when one is configured. The validate methods build a short-lived client, make
  * one call scoped to this instance, and report status, region and credential state to the log and
- * the console. Both validators shape a service error the same way: the credential-lookup text is
+ * the console; in offline mode they make no call and only report that the check was skipped.
+ * Both validators shape a service error the same way: the credential-lookup text is
  * replaced with a clearer message, and long messages are cut to 1000 characters.
  */
 using System;
@@ -79,11 +80,30 @@
         }
 
         /// <summary>
+        /// Tells the log and the console that the named check made no call because offline mode is
+        /// on, so that a missing status line is not mistaken for a failed probe.
+        /// </summary>
+        private static void ReportValidationSkipped(string checkName)
+        {
+            string msg = string.Format(@"{0}: validation skipped; offline mode is enabled", checkName);
+            Log.Info(msg);
+            ConsoleLogger.Ec2ConsoleLog.Instance.WriteToConsole(msg, true);
+        }
+
+        /// <summary>
         /// Returns nothing and throws nothing: success or failure shows up only in the log and
-        /// console output.
+        /// console output. In offline mode no client is built and the check is reported as skipped.
         /// </summary>
         internal static void ValidateAmazonSimpleSystemsManagementClient()
         {
+            // Checked before the region lookup, so offline mode does nothing here beyond the
+            // report.
+            if (Constants.Instance.OfflineModeEnabled)
+            {
+                ReportValidationSkipped("SSM Config");
+                return;
+            }
+
             FrameworkStateEnum status = FrameworkStateEnum.Inactive;
             string region = Constants.Instance.InstanceRegion();
             BellatiaCredentialsEnum iamrole = BellatiaCredentialsEnum.No;
@@ -326,7 +346,7 @@
             }
             else
             {
-                Log.Debug("Skipping validation of EC2Messaging client in offline mode");
+                ReportValidationSkipped("SSM Command");
                 // In offline mode no network call is made and the service counts as reachable, so
                 // callers proceed as if it were.
                 isMdsReachable = true;
